Informational, error and other text messages cannot be sent until the settings message has arrived: the call throws, so whatever the object had to say during start-up is lost, and the caller gets an exception instead. Such messages should be accepted at any time. Those sent too early should be noted in the log at once, wait in memory, and reach the platform in their original order, with their original text, as soon as the settings are assigned. The wait must be bounded, with the oldest giving way. Once settings are known, messages should go out as they do today.

SendMessage builds its outgoing Msg from _params.SourceType and _params.SourceId, and _params is a plain protected field that stays null until something assigns a settings message. The comment in the method says it openly: it throws if no settings have arrived yet. The summary on the field turns that into a rule for callers, who must have it set before they use SendMessage or its helpers. SendInfoMessage and SendErrorMessage both go through the same method, so they inherit the restriction.

That is awkward for a driver object, because start-up is when an error text is most useful. If something fails before the settings come in, the natural reaction is SendErrorMessage, and that call then raises a NullReferenceException of its own. The useful text reaches neither the platform nor the log, since the exception happens before SendEvent is called. The second failure hides the first one.

The message cannot simply be sent without settings, because the source type and id are what tell the platform which object is speaking, and I have no honest value to put there. Dropping the text quietly would remove the exception but still lose the information. What is missing is only the address, and it normally turns up a little later, so holding the action and the text until then is the answer that loses least.

The next question is what triggers the release. I could add a method that derived classes call once they have stored the settings, but then every derived class has to remember it, and one that forgets would hold its messages for good. Assigning _params is already the moment at which settings become known, so I turn the field into a property with the same name, type and accessibility, and let its setter send what is waiting. SyneLiaSystem derives from this class and reads _params.SourceType and _params.SourceId directly, which compiles and behaves the same against a property. The one use that would break is passing _params by ref or out; that is unlikely, but it still has to be checked across the derived classes.

Take SendErrorMessage("Port {0} is busy", 5) called while _params is null. At present new Msg(_params.SourceType, ...) throws and nothing is recorded. With the new code the text becomes "Port 5 is busy", the log gets a line saying that ERROR is being held with that text, and the pair is queued. When a settings message with a given source type and id is assigned, a Msg with that type and id, action ERROR and param0 equal to "Port 5 is busy" goes through SendEvent. The same call made after the settings are in place gives the same Msg immediately, as it does now.

I format the text at the time of the call and do not store the format string with its arguments. An argument may be an object whose state changes before the settings arrive, and a late report should describe the moment it was made. It also means a malformed format string still fails in the caller's own stack, where it can be understood, and not later inside an unrelated assignment.

The queue needs a limit, because settings might never come while some loop keeps reporting the same error. I set it at 100 and drop the oldest entry when another arrives at a full queue. Keeping the newest seems right to me, since the latest texts describe the state the object is in when it finally gets configured. A dropped message is not entirely lost, because each one is written to the log at the time it is held. A message that is released later therefore appears in the log twice, once when held and once from SendEvent, and I accept that because the two lines show when it was raised and when it was delivered.

Messages may come from worker threads while the settings arrive on another, so the check for null and the enqueue have to be one step with respect to the setter. Otherwise a thread could see null, the setter could empty the queue, and the message would then be queued with nobody left to release it. One lock around the settings reference and the queue closes that gap. The getter takes the lock too, so a reader on another thread sees the latest assignment.

The actual sending happens after the lock is let go. The handler behind the wrapper is outside code, and calling it with the lock held could block other senders or deadlock if it waits on one of them. The price is that a message sent by another thread right after the assignment may slip in ahead of the held ones. The held ones keep their order among themselves, and I think that is enough for informational text.

Assigning null keeps the queue as it is and returns, so later messages wait for the next real settings. Assigning new settings when nothing is waiting just copies an empty array and sends nothing. A side effect to be aware of is that the assignment can now call the platform handler, so an exception from the handler would surface there; the new settings are already stored by then, but any held messages after the failing one are gone.

Building the Msg from settings, action and text is now needed in two situations, so it moves into a small private SendText that both the setter and SendMessage use. That way a held message cannot drift in shape from a direct one. The comments that demanded settings first would become false, so the class summary, the property summary and the descriptions of the message methods have to speak of waiting instead.

A test should use a handler that records what it gets. It should send an INFO and an ERROR before any settings, check that nothing arrives, then assign settings and expect both in order with the right source and param0. It should also change a mutable argument between the call and the assignment, send 101 messages early and expect the first to be missing, and assign settings a second time to confirm that nothing is repeated.

@@ -1,19 +1,48 @@
+using System.Collections.Generic;
 using DRAREREX.Misc;
 
 namespace SyneLia.SyneLiaRun.Objects
 {
     /// <summary>
     /// Base for driver objects: every event goes to the log first, then to the platform through one
-    /// wrapper bound to the handler given at construction.
+    /// wrapper bound to the handler given at construction. Text messages sent before the settings
+    /// are known wait in memory and go out when the settings are assigned.
     /// </summary>
     internal class BaseObject : IEventSender
     {
+        /// <summary>Most messages held while the settings are unknown; past it the oldest is dropped.</summary>
+        const int MaxHeldMessages = 100;
+
         readonly MessageSenderWrapper _messageSender;
+        /// <summary>Guards _settings and _heldMessages.</summary>
+        readonly object _settingsLock = new object();
+        /// <summary>Action and finished text of each message waiting for the settings, oldest first.</summary>
+        readonly Queue<KeyValuePair<string, string>> _heldMessages = new Queue<KeyValuePair<string, string>>();
+        Msg _settings;
+
         /// <summary>
-        /// Settings message that supplies source type and id for outgoing messages; SendMessage and
-        /// its helpers need it set before they are called.
+        /// Settings message that supplies source type and id for outgoing messages. Until it is set,
+        /// SendMessage and its helpers hold their messages; setting it sends the held ones in order.
         /// </summary>
-        protected Msg _params;
+        protected Msg _params
+        {
+            get { lock (_settingsLock) { return _settings; } }
+            set
+            {
+                KeyValuePair<string, string>[] held;
+                lock (_settingsLock)
+                {
+                    _settings = value;
+                    if (value == null)
+                        return;
+                    held = _heldMessages.ToArray();
+                    _heldMessages.Clear();
+                }
+                // Outside the lock: the platform handler must not run while other senders are blocked.
+                foreach (var message in held)
+                    SendText(value, message.Key, message.Value);
+            }
+        }
 
         internal BaseObject(SharpHandlers.IntellectMessageHandler messageHandler)
         {
@@ -47,12 +76,33 @@
         /// <remarks>Сообщение о событии имеет действие <c>action</c>.
         /// Сообщение содержит параметр <c>param0</c> с текстом.
         /// Текст состоит из шаблона <c>format</c> с подставленными параметрами
-        /// <c>params</c>.</remarks>
+        /// <c>params</c>.
+        /// Пока настройки не получены, сообщение удерживается и отправляется при их получении.</remarks>
         public void SendMessage(string action, string fmtString, params object[] parameters)
         {
-            // Throws if no settings have arrived yet, since _params is still null.
-            var message = new Msg(_params.SourceType, _params.SourceId, action);
-            message.SetParam("param0", string.Format(fmtString, parameters));
+            // Formatted right away, so a held message keeps the values it was sent with.
+            var text = string.Format(fmtString, parameters);
+            Msg settings;
+            lock (_settingsLock)
+            {
+                settings = _settings;
+                if (settings == null)
+                {
+                    Program.Log.Info("Settings are not known yet, holding " + action + ": " + text);
+                    if (_heldMessages.Count == MaxHeldMessages)
+                        _heldMessages.Dequeue();
+                    _heldMessages.Enqueue(new KeyValuePair<string, string>(action, text));
+                    return;
+                }
+            }
+            SendText(settings, action, text);
+        }
+
+        /// <summary>Sends finished text in param0 on behalf of the object the settings describe.</summary>
+        void SendText(Msg settings, string action, string text)
+        {
+            var message = new Msg(settings.SourceType, settings.SourceId, action);
+            message.SetParam("param0", text);
             SendEvent(message);
         }
         /// <summary>	Отправка сообщения об начале выполнения команды.
@@ -86,14 +136,16 @@
         /// <remarks>Сообщение о информации имеет действие INFO.
         /// Сообщение содержит параметр param0 с текстом. 
         /// Текст состоит из шаблона format с подставленными
-        ///  параметрами params. </remarks>
+        ///  параметрами params.
+        /// До получения настроек сообщение удерживается, как и в SendMessage. </remarks>
         public void SendInfoMessage(string fmtString, params object[] parameters)
         {
             SendMessage("INFO", fmtString, parameters);
         }
 
         /// <summary>
-        /// Same as SendInfoMessage but with the ERROR action.
+        /// Same as SendInfoMessage but with the ERROR action; safe to call before the settings
+        /// arrive, the error is then held and sent later.
         /// </summary>
         public void SendErrorMessage(string fmtString, params object[] parameters)
         {
